When a player swaps a unit, the team stats panel counts its numbers to the new values, but once the animation ends nothing shows which numbers went up and which went down. The player has to remember the old values to judge the swap.

Total HP and each element's attack should be green when higher than at the previous update, red when lower, and in their usual color when unchanged. The color stays until the next update. The first team shown gets no highlight. The highlight is on by default; designers can change both colors or disable it in the inspector.

The panel already half answers the question a player asks while editing a team. Each counter runs from the previous value to the new one, so for a moment the direction of the change is on screen. When the tween is over, only the final number is left, in the same color as before. With several counters running at once nobody can follow all of them, so the information is effectively lost. What I want is a result that outlasts the animation and can be read at a glance.

The data needed is mostly there. Backup_Attack_Property holds the per-element sums of the last call, and the from value of each attack counter is read out of it. For HP, the only memory of the old total is ui_totalCounter.to, which is copied into from just before the new target is set. So for every number there is already a before and an after, and the missing piece is to compare them and give the label a color.

For HP I prefer not to compare through the counter. Its to field belongs to a tween component and may hold whatever the prefab was saved with before the first call. It also probably exists for drawing rather than for bookkeeping. An int named Backup_Total_HP, stored beside the attack sums at the end of SetTeamStats, gives the comparison a plain source of the same kind as the other one. The counter itself keeps starting from its last target exactly as it does now.

The comparison for attack has to go by element and not by icon. The existing comment says why the animation does so: an element can move to another icon and must still start from its own last sum. The color has the same need. I therefore pass Backup_Attack_Property[i] and attackArray[i] as the two values, while the label and its usual color come from index. Mixing those up would compile and look right in most teams, so it is the spot to be most careful with.

Take a team with 300 fire attack and 200 water attack and a total of 1800 HP. The player replaces the water unit with another water unit that has 150 attack, and the total becomes 1900. Today the HP label ends at 1900 and the attack labels at 300 and 150, all in their usual colors. With the new lines ApplyChangeColor gets 1800 and 1900 for HP and picks gain_color, gets 300 and 300 for fire and keeps the normal color, and gets 200 and 150 for water and picks loss_color.

Now take the same starting team and replace the fire unit with a tree unit of 250 attack. Water moves from the second icon to the first. Compared by icon, the first label would go from 300 to 200 and turn red, although water did not change at all. Compared by element, water is 200 before and after and stays plain, and tree goes from 0 to 250 and turns green. Fire has no attack any more, so it probably has no icon left to color, and I do not try to show a loss for it.

The first call needs its own rule. Backup_Attack_Property starts as five zeros and the HP backup starts at zero too, so without further care every number would be green as soon as a screen opens. That would claim a gain where there was nothing to compare with. A has_backup flag stays false until the first SetTeamStats has stored its numbers, and the helper uses the normal color until then. I prefer a flag to treating a zero total as no baseline, because a team that was really empty and then receives a unit has gained something, and green is the honest answer there.

The normal color has to come from the labels themselves. I read it in Awake, once for ui_total_hp and once per attack label, before anything has been tinted. Reading it later would risk taking an earlier highlight for the usual color. A hard-coded white would be shorter, but it would repaint labels whose designer chose something else, and the attack labels need not all share one color. Since every displayed number goes through the helper on each call, a highlight from the previous call cannot linger on a reused icon.

Setting label.color writes alpha as well as the tint. Something outside this component may be fading a label at that moment, so the helper copies the label's current alpha into the chosen color before assigning it. It also means that the alpha of gain_color and loss_color has no effect, which is acceptable because these settings are about hue. I do assume that HOTweenLabelCounter leaves the label color alone and only drives the text; that still has to be checked, because a counter that sets a color would overwrite this one.

All the screens that use the panel load the same prefab and call SetTeamStats with a list of characters, so the signature stays as it is and none of them has to opt in. The two colors and the switch are serialized fields with initial values. An existing prefab that has no saved value for them takes those initial values, so the highlight is on without touching the asset. With use_change_color off, the helper always ends up with the normal color. An optional argument on SetTeamStats would also work, but it would spread a purely visual decision over several callers.

One consequence deserves stating. The reference is always the previous call, whatever team that was. A screen that switches between teams on the same panel shows the new team relative to the one before it, which matches where the counters start. A screen that refreshes twice with the same team clears the highlight on the second call, because nothing has changed between the two. The counters behave alike in that case, since from and to are then equal. A timed fade back to the normal color would add a second animation to manage and would take away the lasting sign this is for.

A test should pin down the first call leaving every label in its prefab color, a second call with higher HP and a lower element sum giving green and red, and a third identical call restoring the usual colors. The most valuable case is the one where water moves from the second icon to the first with an unchanged sum and must stay plain. Beyond that I would check that a label at half alpha is still at half alpha after being colored, and that the switch turned off leaves all colors alone while the counters still play.

@@ -2,7 +2,8 @@
  * Shows a team's total HP and its attack summed per element, with animated counters. Awake finds
  * the HP label and the four attack icons, and sets their captions to the localized attack text.
  * SetTeamStats sums the team, fills icons in element order and hides the unused ones. It then
- * keeps the per-element sums so the next call animates from them.
+ * keeps the total HP and the per-element sums. The next call animates the attack counters from
+ * those sums, and colors each number that rose or fell since the last call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +17,33 @@
 	}
 	#endregion
 
+	#region CHANGE_COLOR_SETTING
+	// Editable in the inspector. When off, every number keeps the usual color of its label.
+	[SerializeField]
+	bool use_change_color = true;
+	
+	// Color of a number that is higher than at the last call. Its alpha is not used.
+	[SerializeField]
+	Color gain_color = new Color(0.4f, 1.0f, 0.4f);
+	
+	// Color of a number that is lower than at the last call. Its alpha is not used.
+	[SerializeField]
+	Color loss_color = new Color(1.0f, 0.4f, 0.4f);
+	#endregion
+
 	#region UNITY_EVENTS
 	void Awake() {
 		string attack_text = Singleton<DataManager>.Instance.GetGameText("text_attack");
 		Transform root = this.transform;
 		ui_total_hp = root.FindChild("ui_total_hp").GetComponent<UILabel>();
 		ui_totalCounter = ui_total_hp.GetComponent<HOTweenLabelCounter>();
+		normal_hp_color = ui_total_hp.color;
 		
 		for(int i = 0; i < ui_attak_icon.Length; ++i) {
             ui_attak_icon[i] = root.FindChild(string.Format("ui_attack{0:00}", i)).GetComponent<UISprite>();
 			ui_attak_value[i] = ui_attak_icon[i].transform.FindChild("attack").GetComponent<UILabel>();
 			ui_labelCounter[i] = ui_attak_value[i].GetComponent<HOTweenLabelCounter>();
+			normal_attack_color[i] = ui_attak_value[i].color;
 			
 			UILabel attack_attribute = ui_attak_icon[i].transform.FindChild("text").GetComponent<UILabel>();
 			attack_attribute.text = attack_text;
@@ -61,6 +78,7 @@
 		ui_totalCounter.from = ui_totalCounter.to;
 		ui_totalCounter.to = totalHP;
 		ui_totalCounter.Play();
+		ApplyChangeColor(ui_total_hp, normal_hp_color, Backup_Total_HP, totalHP);
 		
 		int index = 0;
 		for(int i = 0; i < attackArray.Length; ++i) {
@@ -92,6 +110,10 @@
 				ui_labelCounter[index].from = Backup_Attack_Property[i];
 				ui_labelCounter[index].to = attackArray[i];
 				ui_labelCounter[index].Play();
+				
+				// Compared by element as well, so moving to another icon is not taken for a change.
+				ApplyChangeColor(ui_attak_value[index], normal_attack_color[index],
+					Backup_Attack_Property[i], attackArray[i]);
 					
 				++index;
 			}
@@ -103,6 +125,27 @@
 		
 		// The new array replaces the old one and gives the next call its starting values.
 		Backup_Attack_Property = attackArray;
+		Backup_Total_HP = totalHP;
+		has_backup = true;
+	}
+	
+	// Colors a number by how it moved since the last call. An unchanged number goes back to its
+	// normal color, and so does every number on the first call, which has nothing to compare with.
+	void ApplyChangeColor(UILabel label, Color normalColor, int before, int after) {
+		Color color = normalColor;
+		
+		if(use_change_color && has_backup) {
+			if(after > before) {
+				color = gain_color;
+			}
+			else if(after < before) {
+				color = loss_color;
+			}
+		}
+		
+		// Only the tint changes. The label keeps the alpha it has at this moment.
+		color.a = label.color.a;
+		label.color = color;
 	}
 	#endregion
 
@@ -116,5 +159,13 @@
 	
 	[SerializeField]
 	int[] Backup_Attack_Property = new int[5];
+	int Backup_Total_HP = 0;
+	
+	// False until the first SetTeamStats call has stored its numbers.
+	bool has_backup = false;
+	
+	// The usual label colors, read in Awake before any number is colored.
+	Color normal_hp_color;
+	Color[] normal_attack_color = new Color[4];
 	#endregion
 }
